The settings class can read the folder that holds the R scripts, but nothing in the program can save it. The value is only ever filled in from outside the program, and until then the getter returns an empty string. A settings screen has no way to store a chosen folder, and no way to clear a wrong one.

The R scripts folder should be saved the same way the default output folder is: staged first, then written while the settings key is open. Surrounding blanks should be ignored, and an empty folder should clear the setting so the unset behaviour comes back.

At the moment the class handles three settings in one registry key. The default output folder has a getter, a staging method (`SetDefaultPath`) and a writer (`SetDefaultKey`). The vertex tolerance has a getter and a direct writer. The R scripts folder has only `GetRScriptsKey`, which calls `GetValue("RScriptsPath", "")`. A closed key or a missing value therefore yields "". The form that runs the local cross K-function reads this folder through `GetRScriptsKey`. Nothing in the class writes that value, so there is no supported path from a user's choice to the stored setting. That gap is the whole need.

The nearest model in the class is the default output folder, and I want to follow its two-step pattern rather than the direct write used for the tolerance. `SetDefaultPath` only keeps the string in a field. `SetDefaultKey` writes it when both `m_pKey` and the staged value are non-null. Callers already use that rhythm: they stage a folder from a folder dialog and write it later when the key is open. The forms are built around it, so a folder setting that behaves the same way is what they will expect. I add a staging method `SetRScriptsPath(string)` that stores into a new field `m_strRScriptsPath`, and a writer `SetRScriptsKey()`. The names mirror `SetDefaultPath` and `SetDefaultKey`, so the pairing is obvious at the call site.

The value name "RScriptsPath" will now be read in one place and written or deleted in two others. A typo in any one of them would quietly split the setting into two values. So I move the name into a private constant `m_strRScriptsName`, next to `m_strSubKey`, and make `GetRScriptsKey` use it too. The stored name stays exactly "RScriptsPath", so anything already saved under that name is still read. Saved data and any outside tool that fills the value keep working.

Staging trims surrounding whitespace. Folder paths are often pasted into a text box, and a trailing space would make a different, non-existent path. A null argument stays null, which means "nothing staged". This matches how `SetDefaultKey` treats a null `m_strDefaultPath` and writes nothing.

Clearing needs a decision. The getter already treats a missing value as "". Writing an empty string would give the same read result, but it would leave a stray empty value in the key. I prefer to remove the value, so the key looks exactly as it did before anything was set. When the staged path is empty after trimming, `SetRScriptsKey` calls `m_pKey.DeleteValue(m_strRScriptsName, false)`. The `false` argument means an already missing value does not raise, so clearing twice, or clearing a setting that was never written, is harmless. A whitespace-only argument also ends up as an empty string after `Trim`, so it clears as well.

For the closed-key case, `SetRScriptsKey` returns early when `m_pKey` is null, like the other writers. `CloseSubKey` nulls the key, and its comment says that Set calls then do nothing; that stays true for the new writer. The staged value is not discarded on an early return. If a caller stages, then opens the key, then writes, the value still lands, just as with the default folder.

Two examples. Today, with a fresh key, `GetRScriptsKey()` returns "", and there is no call that changes that. With the change, `SetRScriptsPath("  C:\Scripts\R  ")` followed by `SetRScriptsKey()` on an open key stores "C:\Scripts\R", and `GetRScriptsKey()` then returns "C:\Scripts\R". A later `SetRScriptsPath("")` followed by `SetRScriptsKey()` deletes the value, and `GetRScriptsKey()` again returns "". Calling `SetRScriptsKey()` without anything staged writes nothing and leaves the stored folder as it was.

Nothing else in the class changes behaviour. `GetDefaultKey`, `SetDefaultPath`, `SetDefaultKey` and both tolerance methods are untouched. The only change to `GetRScriptsKey` is that it uses the constant, which holds the same text as before, so existing callers get the same strings they get now. The summary on `GetRScriptsKey` says "while unset". It needs a small mend so it mentions that a cleared setting also gives "", because clearing is now something the class itself can do.

I considered a single setter that writes immediately, like `SetVertexTolerance`. It is shorter, but folder choices in these forms are made in one place and committed later. Having two folder settings that behave differently would be a trap. I also considered validating that the folder exists. I leave that out because the default folder setter does not check either, and a folder on a drive that is not mounted yet is still a legitimate choice.

A test should pin down four things. First, stage and write a padded path on an open key, then check that the getter returns the trimmed text. Second, stage an empty or whitespace-only path, write it, and check that the getter returns "" and that the value is absent from the key. Third, call the writer after `CloseSubKey` and check that nothing throws. Fourth, reopen the key and write, and check that the staged value is stored at that point. A further case is that calling `SetRScriptsKey` with nothing staged leaves an existing value unchanged.

@@ -10,9 +10,12 @@
     public class PSControlRegister
     {
         private const string m_strSubKey = @"SOFTWARE\LORDATOR\Setting";
+        // Name of the R scripts folder value; read and written through this one constant.
+        private const string m_strRScriptsName = "RScriptsPath";
 
         private RegistryKey m_pKey;
         private string m_strDefaultPath;
+        private string m_strRScriptsPath;
 
         /// <summary>
         /// Open the registry key (created when missing)
@@ -78,11 +81,33 @@
         }
 
         /// <summary>
-        /// Folder of the R scripts ("" while unset)
+        /// Folder of the R scripts ("" while unset or after it was cleared)
         /// </summary>
         public string GetRScriptsKey()
         {
-            return GetValue("RScriptsPath", "");
+            return GetValue(m_strRScriptsName, "");
+        }
+
+        /// <summary>
+        /// Stage a new folder of the R scripts (written by SetRScriptsKey)
+        /// </summary>
+        public void SetRScriptsPath(string strPath)
+        {
+            // Held in memory only, like the default output folder. Surrounding blanks are dropped,
+            // so a blank path stages clearing the setting; null stages nothing.
+            m_strRScriptsPath = (strPath == null) ? null : strPath.Trim();
+        }
+
+        /// <summary>
+        /// Write the staged folder of the R scripts
+        /// </summary>
+        public void SetRScriptsKey()
+        {
+            if (m_pKey == null || m_strRScriptsPath == null) return;
+            // An empty staged path removes the value, so GetRScriptsKey gives "" again; removing a
+            // value that is already missing is not an error.
+            if (m_strRScriptsPath.Length == 0) m_pKey.DeleteValue(m_strRScriptsName, false);
+            else m_pKey.SetValue(m_strRScriptsName, m_strRScriptsPath);
         }
 
         private string GetValue(string strName, string strDefault)
